The table tests check the second row only partly. After save and load, the second saved line is never compared, and only cells 0 and 23 of the restored second row are checked. After a Delete key press, only cell 0 of the remaining row is checked. A save, load or delete that damages the other cells of a row still passes. Each such row should be checked in full.

SavedTableLoadsBack builds two rows: Row, and other, a copy with cell 0 set to "ETHUSDT" and cell 23 set to "0.5". It saves them with SaveTable and compares only `File.ReadAllLines(file)[0]` with the '#'-joined Row. After LoadTable it loops over all 25 cells of row 0. For row 1 it asserts just `grid[0, 1]` and `grid[23, 1]`. DeleteKeyRemovesTheCurrentRow only asserts that `grid[0, 0]` is "ETHUSDT" and that one row is left.

So the first row gets strict checks and every other row gets spot checks. Suppose SaveTable writes the second row with a missing or shifted cell, or LoadTable handles the second line differently from the first and leaves, say, cell 4 empty. Both tests still pass because nobody looks at those cells. The same holds for the delete test: a removal that mixes cells from both rows but keeps "ETHUSDT" in cell 0 would go unnoticed. The comment about cell 23 says the test is meant to show that each row is restored on its own. Two cells are a weak basis for that claim.

The fix stays inside the tests and uses the format they already state. I read the saved lines once into an array. I compare line 0 with the joined Row and line 1 with `string.Join("#", other) + "#"`, so the stored form of the second row is pinned just like the first. After loading, I add the same 25-cell loop for row 1, comparing against `other`. In the delete test I add a 25-cell loop comparing row 0 against `second`. I keep the existing cell 0 and cell 23 assertions and the comment that explains them. They are now covered by the loops, but they make clear what the test is about and no check is dropped.

I considered also asserting that the file has exactly two lines. How SaveTable treats the placeholder new row is probably decided elsewhere, and the test already pins the loaded count at 2, so I leave the line count alone. Checking line 1 still throws if the second row was never written, because indexing the array past its end fails. The loops use the same bound of 25 as the existing loop over row 0, which matches the length of Row and its clones.

An example with a faulty load that restores cell 4 of the second line as an empty string: today the second row's checks pass, since "ETHUSDT" and "0.5" are still correct. With the new loop, `other[4]` is "1m" and `grid[4, 1].Value` is "", so the test fails at that cell. For a correct implementation the results do not change: line 1 equals the join of `other` ending with "#", and every cell of row 1 equals the matching entry of `other`.

@@ -30,7 +30,10 @@
                 string file = Path.GetTempFileName();
                 form.Call("SaveTable", file);
                 // Each row is saved as its cells joined by '#', with a trailing '#'.
-                Assert.Equal(string.Join("#", Row) + "#", File.ReadAllLines(file)[0]);
+                string[] lines = File.ReadAllLines(file);
+                Assert.Equal(string.Join("#", Row) + "#", lines[0]);
+                // The second row is written in the same form, not only the first.
+                Assert.Equal(string.Join("#", other) + "#", lines[1]);
 
                 grid.Rows.Clear();
                 form.Call("LoadTable", file);
@@ -41,6 +44,8 @@
                 // Cell 23 differs between the two rows, which shows each row is restored on its
                 // own rather than copied from the first.
                 Assert.Equal("0.5", grid[23, 1].Value);
+                // Every other cell of the second row must come back as saved too.
+                for (int c = 0; c < 25; c++) Assert.Equal(other[c], grid[c, 1].Value);
                 File.Delete(file);
             }
         }
@@ -77,6 +82,8 @@
                 typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(grid, new object[] { new KeyEventArgs(Keys.Delete) });
                 Assert.Equal("ETHUSDT", grid[0, 0].Value);
                 Assert.Equal(1, grid.Rows.Count - (grid.AllowUserToAddRows ? 1 : 0));
+                // The remaining row is the whole second row, not a mix of both rows.
+                for (int c = 0; c < 25; c++) Assert.Equal(second[c], grid[c, 0].Value);
             }
         }
     }
